The paint tool's same-effect matching reads the clicked LED's CurrentEffect again for every candidate, and each candidate's own CurrentEffect up to three times. All of this runs inside a list-and-lambda pass. The matching rules are hard to read and check. I want the same results from a plain loop that reads each effect once.

HighlightSameEffectLEDForPaintTool materialises allDeviceLED_LEDProperty with ToList and runs a lambda through List.ForEach. Inside that lambda it calls selectedLED.GetValue(CurrentEffect) twice for every candidate, only to decide whether the clicked LED has a real effect. That answer can never change during the pass. The candidate's own CurrentEffect is fetched twice in either branch's test, and a third time for the cast before Compare. The long repeated GetValue chains bury the actual rules: a real effect matches through Compare(..., false), and an empty string matches an empty string.

I will read the clicked LED's effect once before the loop and keep whether it is real in a bool. Each candidate's effect goes into a local at the top of the loop body, and the conditions and the Compare call use those locals. The ToList().ForEach lambda becomes an ordinary foreach over allDeviceLED_LEDProperty.ToList(). I keep the ToList on purpose. The loop sets Panel.ZIndex on the paths, which probably reorders the children of their parent panels. Enumerating the deferred FindVisualChildren query directly while that happens could skip or repeat paths, so the snapshot semantics stay as they are. The body keeps its current indentation, because the lambda braces and the foreach braces sit at the same depth. Only the header and the closing line change shape.

The outcomes stay the same. Take three LEDs: the clicked one has an empty-string effect, one other also has an empty string, and the third holds a real effect and is mapped. Today the two empty ones are selected at z-index 2 and the third drops to z-index 1. The new loop does exactly that, but it reads the clicked effect once instead of three times. If the clicked LED holds a real effect, candidates whose value is a string are still left untouched, and non-matching mapped candidates still drop to 1.

There is one narrow edge. A null CurrentEffect on the clicked LED used to throw only once the first candidate was visited. Now it throws before the loop, even when the list is empty. The property's default is probably the empty string, so null should not arise here. A test should pin the three-LED case above, plus a case where two LEDs carry equal real effects and a third carries a different one.

@@ -455,18 +455,23 @@
         /// </summary>
         public void HighlightSameEffectLEDForPaintTool(Path selectedLED)
         {
-            allDeviceLED_LEDProperty.ToList().ForEach(c =>
-            {
+            // The clicked LED's effect, and whether it is a real one, are read once because neither
+            // changes while the candidates are checked.
+            object selectedEffect = selectedLED.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect);
+            bool selectedHasEffect = selectedEffect.GetType() != typeof(String) && selectedEffect.ToString() != string.Empty;
+            foreach (Path c in allDeviceLED_LEDProperty.ToList())
+            {
+                object candidateEffect = c.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect);
                 // Not Null
-                if (selectedLED.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect).GetType() != typeof(String) && selectedLED.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect).ToString() != string.Empty)
+                if (selectedHasEffect)
                 {
                     // When the clicked LED has an effect, LEDs whose value is a string are skipped
                     // and left untouched.
-                    if (c.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect).GetType() != typeof(String) && c.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect).ToString() != string.Empty)
+                    if (candidateEffect.GetType() != typeof(String) && candidateEffect.ToString() != string.Empty)
                     {
                         // The candidate's effect is cast to EffectPropertiesBase and compared with
                         // the clicked LED's effect object.
-                        if (((Ixtelin.Synapse3.EffectPropertiesBase.EffectPropertiesBase)c.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect)).Compare(selectedLED.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect), false))
+                        if (((Ixtelin.Synapse3.EffectPropertiesBase.EffectPropertiesBase)candidateEffect).Compare(selectedEffect, false))
                         {
                             c.SetValue(Ixtelin.Synapse3.CustomProperties.LED.IsSelectedProperty, true);
                             Panel.SetZIndex(c, 2);
@@ -482,7 +487,7 @@
                 else
                 {
                     // Both being null then apply, other wise not.
-                    if (c.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect).GetType() == typeof(String) && c.GetValue(Ixtelin.Synapse3.CustomProperties.LED.CurrentEffect).ToString() == string.Empty)
+                    if (candidateEffect.GetType() == typeof(String) && candidateEffect.ToString() == string.Empty)
                     {
                         c.SetValue(Ixtelin.Synapse3.CustomProperties.LED.IsSelectedProperty, true);
                         Panel.SetZIndex(c, 2);
@@ -493,7 +498,7 @@
                             Panel.SetZIndex(c, 1);
                     }
                 }
-            });
+            }
 
         }
         #endregion
